The lane tests check refused taps on the left side only. Nothing checks that the player stops at the right edge lane, or that a right tap is ignored before the player runs or before the match is ready. A broken limit on that side would go unnoticed. Both lane buttons should be held to the same rules, with every present check kept.

The lane test says that taps move two units each within x -4..4, but it only ever pushes against -4. It taps `OnLeft` once before the run and expects x 0, then three times while running and expects -4. The only `OnRight` tap comes after that and brings the player back to -2, well inside the field. The +4 limit in the comment is therefore never touched, and a right tap before the run is never tried. `InputBeforeReadyIsIgnored` has the same lean: of the two lane buttons it clicks only `OnLeft` while the match is still loading.

Suppose the right limit were missing. Three quick right taps from 0 would put the player at 6, outside the field, yet the present lane test would pass, because its single right tap goes from -4 to -2. With the sides as test data, the right-hand row taps `OnRight` three times, expects 4 and fails on 6. With the limit in place it reads 4, then 2 after one `OnLeft`. The left-hand row still reads -4 and then -2, so today's expectations survive unchanged.

I turn both tests into theories that take the button names. Simply adding an `OnRight` click beside the `OnLeft` one is tempting, but it weakens the early checks: if both taps were wrongly accepted, they would cancel out and leave the player at 0, which is exactly what the test expects. Each direction needs its own match. A separate mirrored test would also work, but it would repeat the same sequence with the signs swapped, and the two copies could drift apart. For the lane test one `edge` value is enough, since the lane next to the edge is always `edge / 2f`.

There is one more edge case worth pinning. The three taps arrive in one go, so the refused one lands while the player is probably still moving towards the edge. A tap from a player already standing on the edge lane is a different situation, so I tap outward once more after the second has passed and expect the same x. The inward tap that follows then also shows that refused taps are not stored up: the player must leave the edge by exactly one lane.

The cost is one extra match per theory, including a second run to the keeper line, which I accept because the restart is then reached from a lane on either side. The extra second of running comes before the wait for z 140, so it only shortens that wait. Method names stay as they are. I still have to check that the asserts at the end of the loading test cover the player's x, as they probably do, because that is what gives the lane tap there its meaning.

@@ -124,20 +124,26 @@
 			WaitUntil(() => NpcManager.Inst.listNpc.Any(npc => npc.IsOperation), 5);
 		}
 
-		// Lane changes are ignored until the player runs, then move two units a tap within x -4..4;
+		// Lane changes are ignored until the player runs, then move two units a tap within x -4..4, on either side:
+		// taps past the edge lane do nothing, and the first tap back leaves it by one lane;
 		// passing the keeper line without a shot starts the turn again.
-		[Fact]
-		public void LanesStayWithinFiveAndPassingKeeperLineRestartsTurn()
-		{
-			StartMatch(1194);
-			Run("click InGameUI OnLeft", "run 1");
+		[Theory]
+		[InlineData("OnLeft", "OnRight", -4f)]
+		[InlineData("OnRight", "OnLeft", 4f)]
+		public void LanesStayWithinFiveAndPassingKeeperLineRestartsTurn(string outward, string inward, float edge)
+		{
+			StartMatch(1194);
+			Run("click InGameUI " + outward, "run 1");
 			Assert.Equal(0f, Main.CurPC.TransformRef.position.x);
 
 			RunToRunState();
-			Run("click InGameUI OnLeft", "click InGameUI OnLeft", "click InGameUI OnLeft", "run 1");
-			Assert.Equal(-4f, Main.CurPC.TransformRef.position.x, 3);
-			Run("click InGameUI OnRight", "run 1");
-			Assert.Equal(-2f, Main.CurPC.TransformRef.position.x, 3);
+			Run("click InGameUI " + outward, "click InGameUI " + outward, "click InGameUI " + outward, "run 1");
+			Assert.Equal(edge, Main.CurPC.TransformRef.position.x, 3);
+			// once more, now standing on the edge lane
+			Run("click InGameUI " + outward, "run 1");
+			Assert.Equal(edge, Main.CurPC.TransformRef.position.x, 3);
+			Run("click InGameUI " + inward, "run 1");
+			Assert.Equal(edge / 2f, Main.CurPC.TransformRef.position.x, 3);
 
 			WaitUntil(() => Main.CurPC.TransformRef.position.z > 140f, 25);
 			WaitUntil(() => Main.CurPC.TransformRef.position.z < 0f, 2);
@@ -566,13 +572,16 @@
 			Assert.False(User.consumable_item_dic[KeyEnum_TableItem.HEALTH_DRINK]);
 		}
 
-		// Before the match is ready (its objects still loading) the buttons do nothing.
-		[Fact]
-		public void InputBeforeReadyIsIgnored()
+		// Before the match is ready (its objects still loading) the buttons do nothing. Each lane button gets its
+		// own match: a left and a right tap in the same one would cancel out.
+		[Theory]
+		[InlineData("OnLeft")]
+		[InlineData("OnRight")]
+		public void InputBeforeReadyIsIgnored(string lane_button)
 		{
 			LoadMatch(1194, null);
 			Assert.False(Main.IsReady);
-			Run("click InGameUI OnPause", "click InGameUI OnLeft", "click InGameUI OnAttack");
+			Run("click InGameUI OnPause", "click InGameUI " + lane_button, "click InGameUI OnAttack");
 			WaitUntil(() => Main.IsReady, 5);
 			Run("run 1");
 			Assert.Null(ActiveMenu(MenuType.Menu_PausePanel));
